Make a world clear in GameObjectManager complete and final. Today the clear walks the live list of child containers while destroying them, and the per-type table still holds those containers afterwards. Depending on when destruction takes effect, a clear can either skip containers or leave GetParentFor handing out one that is about to vanish, taking newly spawned objects with it. A clear should cover every container present when the signal fires. Anything spawned from then on, even while the clear is running, should land in a fresh container and survive, including when removing the old container failed.

ClearChildren runs a foreach directly over transform and has each child destroyed in its own try block as it goes. It never touches typeList, so the table that GetParentFor consults still refers to every container after the clear. The only protection is the check in GetParentFor that rebuilds an entry once it compares equal to null. That leaves two weak points, and which one bites depends on whether a destroyed container disappears at once or at the end of the frame.

Suppose destruction is immediate. Unity's transform enumerator steps an index over the current children, so removing one shifts the rest down. With containers Tree, Rock and Wall at indexes 0, 1 and 2, the present loop destroys Tree, after which Rock sits at 0 and Wall at 1. The enumerator moves to index 1 and destroys Wall, then stops. Rock survives the clear with everything in it, and the next request for Rock finds it alive in typeList and uses it again.

Suppose instead that destruction is deferred, as it is with Unity's ordinary Destroy. All three containers are visited, but none compares equal to null until the frame ends. A request for Tree later in that frame finds the key, finds a live object and gets the doomed container. Whatever is parented there goes with it at the end of the frame. ObjectFactory and Tile both parent objects under the result of GetParentFor, so a world rebuilt straight after a clear could lose part of its contents without any error.

I don't want the fix to rest on which of these ObjectDestroyer does; that still has to be checked, and it could change later. Two steps cover both cases. First I copy the direct children into a list, so removing one cannot move the others out of the loop's reach. Then I empty typeList before the first destroy. With the same three containers, the list holds Tree, Rock and Wall whatever happens to the hierarchy, and all three are attempted. A request for Tree afterwards finds no key and builds a new container, whether or not the old one is still alive.

Walking the children backwards by index would be shorter and would cure the skipping, but it still reads a live hierarchy, and destroying one child could remove or add others. Dropping each name from the table after its own destroy is another option, but it leaves a window in which a spawn triggered by the first destroy lands in a container further down the list. Emptying the table up front closes that window. I also take the list from the transform rather than from the values of typeList, because a child that is no longer in the table must still be cleaned up.

That last point matters when a destroy fails. The failure is logged as a warning and the remaining children are attempted, and that stays. What differs is that the surviving container is no longer in typeList, so its type gets a new one on the next request and two containers with the same name may sit side by side for a while. I prefer that to putting objects into something half torn down. The leftover is still a child, so the next clear collects it and tries again.

The copied list brings one case of its own: destroying an earlier child may take a later one with it, and the list would then hold a dead Transform. The present loop throws on a null child, which would abort the rest of the clear here, so I skip such an entry instead. The throw moves into the collecting step, where a null child would still be a genuine surprise. The list keeps Transforms, not GameObjects, so the loop variable has the same type as before and the try block needs no change.

There is one deliberate shift in meaning. A clear now covers the containers that exist when it starts, and objects spawned in reaction to it are kept. Today such an object can end up in a doomed container and vanish. If some object drops something as it is destroyed, that drop would now stay in the new world, so it is worth checking whether anything relies on it being swept away. The existing null check in GetParentFor stays too, because a container can still be destroyed by something other than a clear; only its comment and the descriptions of the table's lifetime need to follow.

A test should create containers for three types, fire the signal and, after a frame, expect none of the old ones to remain. A second should request a type in the same frame as the clear, expect a different object from before, and expect it to be alive a frame later. It would be good to run both with immediate and with deferred destruction. A third should make one destroy throw and check that the others are still attempted, that the failed type gets a new container, and that the next clear tries the leftover again.

@@ -2,8 +2,10 @@
  * Groups spawned objects under per-type child containers of one injected scene object, and empties
  * those containers when a world-clear signal fires. Init runs on injection, subscribes
  * ClearChildren to the signal and, when a map size is available, centers the object at half the
- * map size on x and z. GetParentFor lazily builds the containers that ClearChildren later
- * destroys.
+ * map size on x and z. GetParentFor lazily builds one container per type and remembers it until
+ * the next clear. A clear covers the containers present when the signal fires: they are all
+ * forgotten first and destroyed afterwards, so whatever is spawned from then on goes into fresh
+ * containers and outlives the clear.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     [Inject, NotNull] private ObjectDestroyer objectDestroyer;
     [CanBeNull, InjectOptional] private MapSizeInfo mapSize;
 
+    // The containers built since the last clear, by type name. A container that a clear has
+    // picked for destruction is no longer in here, even while Unity still keeps it alive or when
+    // destroying it has failed.
     [NotNull] private Dictionary<string, GameObject> typeList = new Dictionary<string, GameObject>();
 
 
@@ -40,9 +45,20 @@
     {
         if (this == null) throw new NullReferenceException(nameof(GameObjectManager));
 
-        foreach (Transform child in transform)
+        if (typeList == null) throw new NullReferenceException(nameof(typeList));
+
+        var doomed = CollectChildren();
+
+        // Forgotten before the first destroy: a destroyed container may stay alive until the end
+        // of the frame, and anything spawned into it until then would vanish with it. From here
+        // on GetParentFor builds new containers, also for spawns triggered by the loop below.
+        typeList.Clear();
+
+        foreach (var child in doomed)
         {
-            if (child == null) throw new NullReferenceException(nameof(child));
+            // Destroying an earlier child may have taken this one with it.
+            if (child == null) continue;
+
             // Each child is destroyed in its own try block, so a failing child is logged as a
             // warning and the remaining children are still attempted.
             try
@@ -56,6 +72,24 @@
         }
     }
 
+    // Copies the direct children as they stand now. Destroying a child while enumerating the
+    // transform itself can shift its siblings, and the enumeration would then skip some of them.
+    // Children left over from a failed destroy are included, so every clear tries them again.
+    [NotNull]
+    private List<Transform> CollectChildren()
+    {
+        if (transform == null) throw new NullReferenceException(nameof(transform));
+
+        var children = new List<Transform>(transform.childCount);
+        foreach (Transform child in transform)
+        {
+            if (child == null) throw new NullReferenceException(nameof(child));
+            children.Add(child);
+        }
+
+        return children;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [NotNull]
     public GameObject GetParentFor([NotNull] ObjectType type)
@@ -64,8 +98,9 @@
             throw new ArgumentNullException(nameof(type));
 
         if (typeList == null) throw new NullReferenceException(nameof(typeList));
-        // A cached container that Unity has since destroyed compares equal to null, so it is
-        // rebuilt rather than returned.
+        // Containers picked by a clear are already gone from typeList. One that was destroyed in
+        // any other way is still listed but compares equal to null, so it is rebuilt rather than
+        // returned.
         if (!typeList.ContainsKey(type.name) || typeList[type.name] == null)
         {
             var goc = new GameObject();
